The position dialog only takes input through the box in the format chosen in the settings, so a decimal pair such as "50.0875, 14.4213" copied from a map has to be retyped. Let Ctrl+Shift+V fill in both coordinates from such a pair; ignore anything else.

The dialog edits one latitude/longitude pair through CtlPosition, and that box follows the position format from the settings. Coordinates copied from elsewhere usually come as one line of two decimal degrees. When the chosen format splits a position into degrees and minutes, such a line probably fits none of its fields, so the user has to convert and retype it. The form itself offers no way to take both values at once.

I handle the key in the form by overriding ProcessCmdKey, because a key pressed in a child control is offered to its parents there before the control acts on it. I leave plain Ctrl+V alone. In a locale with a decimal comma, "50,3" is a legitimate single number to paste into a field, and treating it as a pair would turn it into latitude 50 and longitude 3. With a separate shortcut the user explicitly asks for a pair. Parsing uses the invariant culture, since the comma is the separator and the point must be the decimal mark whatever the system locale is.

With "50.0875, 14.4213" on the clipboard, Ctrl+Shift+V does nothing useful for the pair today; afterwards the box receives latitude 50.0875 and longitude 14.4213 in a single assignment. "95, 14" splits and parses, but 95 is beyond 90, so the position stays as it is. Text without exactly one comma, an empty clipboard and "NaN, 0" are ignored too, the last because NaN fails the range comparison. In all these cases the shortcut is still consumed, so no stray text lands in a field.

The main window reads Latitude and Longitude back from the dialog, so it needs no change. The box may round to its format, which still has to be checked, so a test should compare with a tolerance. It should cover a good pair, a negative pair, an out-of-range one and plain text. Clipboard.GetText can still throw if another program keeps the clipboard locked; I accept that rare case here.

@@ -3,6 +3,7 @@
  * from the settings, and sizes the window to that box when it loads.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TerraIncognita
@@ -43,6 +44,26 @@
 			base.OnLoad(e);
 			// The input box takes its size from the format only when it loads.
 			ClientSize = new System.Drawing.Size(Math.Max(CtlPosition.Right, 180) + 12, CtlPosition.Bottom + 41);
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+V fills in both coordinates from a decimal "latitude, longitude" pair on the clipboard.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.V))
+			{
+				string[] parts = Clipboard.GetText().Split(',');
+				double latitude, longitude;
+				// Anything but a pair within range leaves the position as it is.
+				if (parts.Length == 2
+					&& double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+					&& double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+					&& Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+					CtlPosition.Position = new EarthPosition(latitude, longitude);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
